The ISIN freeze and unfreeze saves each carry a full copy of the same work: prepare the command, pass the firm number and import file name, run it, return the result, handle errors and clean up. The only real differences are the procedure and the freeze action code. The detail query repeats itself too, in its two date conversions and its run of cursor registrations. Any future fix has to be made in several places and can easily miss one. Please remove the repetition without changing what callers or the stored procedures see.

The two save methods do one job. Each starts with an empty lResult, gets a stored procedure command, calls SetResult, binds infirmnumber and icimportfilename, executes, and reads the answer with GetResult. Only two things differ: the procedure name, and the icuact parameter that the freeze sends and the unfreeze does not. The comment in the unfreeze body already says as much, calling it the same shape as the freeze call without an action code.

The cost of that is drift. If the file name binding or the clean-up has to change, someone must remember to change it twice, and nothing in the code would complain if they did not. A freeze and an unfreeze that treat the same import file differently would be an awkward fault to trace. So I want one private method, SaveFromImportFile, to own the sequence, with the two public methods reduced to naming their procedure and saying whether an action code goes along.

The delicate point is how the shared method knows whether to bind icuact. The tempting answer is to skip the parameter when the action code is null. That would change the freeze: today a null vIUACT still adds the parameter with a null value, and the procedure receives it. With a null test the parameter would vanish, and the call could fail or pick up a default on the database side. I therefore pass an explicit vSendAction flag, true for the freeze and false for the unfreeze, and leave a comment explaining why it is there.

Take a freeze with firm 12, action code "I" and file name "isin_0503.csv". At present the command gets the result parameter, then infirmnumber 12, icuact "I", and icimportfilename "isin_0503.csv". Through the shared method the flag is true, so the same four go on in the same sequence with the same types, DbType.String for the action code and DbType.AnsiString for the file name. With a null action code, icuact is still bound, holding null, both before and after.

For an unfreeze of that same file, the present code adds the result parameter, infirmnumber 12 and icimportfilename "isin_0503.csv", and nothing else. The shared method with the flag false steps over the icuact line and produces exactly those three. I keep the action code between the firm number and the file name on purpose. Some Oracle providers bind by position rather than by name, and I would rather not let correctness depend on which one sits behind currentDatabase.

The other option was to share only the parameter binding and leave each method its own try, catch and finally. That would keep the most repetitive part, the error handling and disposal, in two copies, which is the part where a missed correction hurts most. Another choice was a delegate that adds extra parameters. It is more general than one optional parameter deserves, and a flag reads more plainly in a data access class.

Error behaviour should stay as it is. Neither public method touches vFreezeClientISINSC before handing it on, so a null object still fails at the NFIRMNUMBER access inside the shared method, where the saves read it today, and not at some new point in the wrappers. An exception during an unfreeze still goes to DALException.SendException, and if that call returns, the caller still gets string.Empty. The one trace of the change is an extra stack frame; if SendException derives a method name from the stack, which I doubt, that would need checking.

The detail query has its own smaller repetitions. icfromdate and ictodate each spell out the same null test and the same "dd/MM/yyyy" format on long lines. That format is an agreement with the procedure, so it belongs in one spot. A small static ToProcedureDate takes a nullable date and returns either null or the formatted string. DFREEZEINITDATE and DUNFREEZEDATE are both compared with null and read through Value, so they are almost certainly nullable DateTime properties and fit the parameter as they stand.

With 5 March 2024 as the start date and no end date, the current lines bind "05/03/2024" to icfromdate and null to ictodate. The helper gives the same pair. It uses the same ToString overload, so any influence the current culture has on the separator is also carried over unchanged. I do not switch to the invariant culture here, because that could alter a value that reaches the database, and this work is meant to alter none.

The eight AddCursor calls differ only in the cursor name. I move the names into a static read-only array and register them in a foreach. The array keeps the current sequence from cur_out_freezedetails to cur_out_clientholding, which matters because whoever reads vBorrowReader afterwards probably steps through the results in that order. The comment about matching the procedure's OUT cursors moves with the names, since that is where somebody would edit them.

The public surface does not move. SaveFreezeClientISINDetails and SaveUnFreezeClientISINDetails keep their names, parameters and return type, and everything new is private. The summary about ISIN rows coming from the file named in CFILENAME still sits on the freeze method and is still true. The note about how the action code is bound stays next to the binding, now just above the condition that guards it.

A test should pin what reaches the command, ideally against a substitute database that records parameters. For the freeze it should check the procedure name and the sequence of infirmnumber, icuact and icimportfilename, once with an ordinary action code and once with null, since the null case is the one a later simplification would most likely break. For the unfreeze it should check that icuact is absent. For the query, it should check one present date, one missing date and the eight cursor names in sequence.

@@ -22,6 +22,21 @@
 {
     sealed public class FreezeClientISINDAL : DALBase
     {
+        // Eight cursors, two more than the account-level query: ISIN details and client
+        // holding. Their names must match the OUT cursors of sp_getclientisinfreezed, and they
+        // are registered in this order.
+        private static readonly string[] FreezeISINCursors =
+        {
+            "cur_out_freezedetails",
+            "cur_out_freezeisindetails",
+            "cur_out_freezereason",
+            "cur_out_freezefor",
+            "cur_out_activationtype",
+            "cur_out_suboption",
+            "cur_out_initiatedby",
+            "cur_out_clientholding"
+        };
+
         public FreezeClientISINDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
         { 
         }
@@ -36,21 +51,15 @@
                 currentDatabase.AddInParameter(lCommand, "icclientboid", DbType.String, vFreezeClientISINSC.CCLIENTBOID);
                 // Null dates bind as null; present dates become dd/MM/yyyy strings, for example
                 // "05/03/2024".
-                currentDatabase.AddInParameter(lCommand, "icfromdate", DbType.String, vFreezeClientISINSC.DFREEZEINITDATE == null ? null : vFreezeClientISINSC.DFREEZEINITDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(lCommand, "ictodate", DbType.String, vFreezeClientISINSC.DUNFREEZEDATE == null ? null : vFreezeClientISINSC.DUNFREEZEDATE.Value.ToString("dd/MM/yyyy"));
+                currentDatabase.AddInParameter(lCommand, "icfromdate", DbType.String, ToProcedureDate(vFreezeClientISINSC.DFREEZEINITDATE));
+                currentDatabase.AddInParameter(lCommand, "ictodate", DbType.String, ToProcedureDate(vFreezeClientISINSC.DUNFREEZEDATE));
                 // The reference number is sent as-is, including when it is null.
                 currentDatabase.AddInParameter(lCommand, "ICINTERNALREFNO", DbType.String, vFreezeClientISINSC.CFREEZEINTREFNO);
                 
-                // Eight cursors, two more than the account-level query: ISIN details and client
-                // holding. Their names must match the OUT cursors of sp_getclientisinfreezed.
-                DALDatabase.AddCursor(currentDatabase, lCommand, "cur_out_freezedetails");
-                DALDatabase.AddCursor(currentDatabase, lCommand, "cur_out_freezeisindetails");
-                DALDatabase.AddCursor(currentDatabase, lCommand, "cur_out_freezereason");
-                DALDatabase.AddCursor(currentDatabase, lCommand, "cur_out_freezefor");
-                DALDatabase.AddCursor(currentDatabase, lCommand, "cur_out_activationtype");
-                DALDatabase.AddCursor(currentDatabase, lCommand, "cur_out_suboption");
-                DALDatabase.AddCursor(currentDatabase, lCommand, "cur_out_initiatedby");
-                DALDatabase.AddCursor(currentDatabase, lCommand, "cur_out_clientholding");
+                foreach (string lCursorName in FreezeISINCursors)
+                {
+                    DALDatabase.AddCursor(currentDatabase, lCommand, lCursorName);
+                }
                 DALDatabase.ExecuteReader(currentDatabase, lCommand, vBorrowReader, true);
             }
 
@@ -73,16 +82,26 @@
         /// </summary>
         public String SaveFreezeClientISINDetails(FreezeClientISINSC vFreezeClientISINSC,String vIUACT)
         {
+            return SaveFromImportFile("dpcdsl.pk_clientfreezeunfreeze.sp_cdslfreezeisin", vFreezeClientISINSC, true, vIUACT);
+        }
+
+        // Shared by freeze and unfreeze. vSendAction decides whether icuact is bound at all; a
+        // null vIUACT cannot, because the freeze procedure is still sent a null action code.
+        private String SaveFromImportFile(String vProcedureName, FreezeClientISINSC vFreezeClientISINSC, bool vSendAction, String vIUACT)
+        {
             string lResult = string.Empty;
             DbCommand lCommand = null;
             try
             {
-                lCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_clientfreezeunfreeze.sp_cdslfreezeisin");
+                lCommand = currentDatabase.GetStoredProcCommand(vProcedureName);
                 DALDatabase.SetResult(currentDatabase, lCommand);
                 currentDatabase.AddInParameter(lCommand, "infirmnumber", DbType.Int32, (Int32)vFreezeClientISINSC.NFIRMNUMBER);
                 // Here the action code is bound as DbType.String, unlike the AnsiString binding
                 // used for account-level freezes.
-                currentDatabase.AddInParameter(lCommand, "icuact", DbType.String, vIUACT);
+                if (vSendAction)
+                {
+                    currentDatabase.AddInParameter(lCommand, "icuact", DbType.String, vIUACT);
+                }
                 currentDatabase.AddInParameter(lCommand, "icimportfilename", DbType.AnsiString, vFreezeClientISINSC.CFILENAME);
                 currentDatabase.ExecuteNonQuery(lCommand);
                 lResult = DALDatabase.GetResult(currentDatabase, lCommand);
@@ -106,31 +125,14 @@
 
         public String SaveUnFreezeClientISINDetails(FreezeClientISINSC vFreezeClientISINSC)
         {
-            string lResult = string.Empty;
-            DbCommand lCommand = null;
-            try
-            {
-                // Same shape as the freeze call above, but it sends no action code.
-                lCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_clientfreezeunfreeze.sp_cdslunfreezeisin");
-                DALDatabase.SetResult(currentDatabase, lCommand);
-                currentDatabase.AddInParameter(lCommand, "infirmnumber", DbType.Int32, (Int32)vFreezeClientISINSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(lCommand, "icimportfilename", DbType.AnsiString, vFreezeClientISINSC.CFILENAME);
-                currentDatabase.ExecuteNonQuery(lCommand);
-                lResult = DALDatabase.GetResult(currentDatabase, lCommand);
-            }
+            // Same shape as the freeze call above, but it sends no action code.
+            return SaveFromImportFile("dpcdsl.pk_clientfreezeunfreeze.sp_cdslunfreezeisin", vFreezeClientISINSC, false, null);
+        }
 
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (lCommand != null)
-                {
-                    lCommand.Dispose();
-                }
-            }
-            return lResult;
+        // The procedures take dates as dd/MM/yyyy strings; a missing date stays null.
+        private static String ToProcedureDate(DateTime? vDate)
+        {
+            return vDate == null ? null : vDate.Value.ToString("dd/MM/yyyy");
         }
     }
 }
